Zones built from a UTC offset, with or without daylight-saving rules, always have an empty standard name and an empty daylight name. Code that wants to show which time applies to a date therefore has no text to show. Callers should be able to supply either name, or both, when they ask for a zone. Supplied names should be on the zone, appear in its display name and distinguish its id from that of a differently named zone. An empty name counts as not supplied, and a daylight name has no effect without rules. Requests without names must give the same zones as today.

The offset overload of `GetCustomTimeZoneInfo` builds a zone from an offset and an optional rules array, and it passes `string.Empty` twice to `TimeZoneInfo.CreateCustomTimeZone`, where the standard and daylight names belong. Every zone it creates therefore has an empty `StandardName` and an empty `DaylightName`. The usual way to label a timestamp is to ask the zone whether the date falls in daylight time and then print one of those two properties, which gives nothing here. The caller has no way to change this, because the method accepts no names.

The natural place for the names is the same overload, as two optional parameters after `adjustmentRules`, both defaulting to null. The callers I know of pass either an offset with a rules array, which may be null, or an offset alone, and both forms still bind to this method unchanged. A separate method for named zones would have to repeat the id lookup and the creation step. Setting the names afterwards is not possible either, since `TimeZoneInfo` exposes both as read-only properties.

Passing the names through to the framework is not enough, because the method computes an id first and asks the string overload for a zone with that id. If the id ignored the names, two requests with the same offset and different names would share an id, and any zone found under that id could carry the wrong names. The framework also takes the id into account when it compares zones, so two differently named zones would compare as equal. The names therefore have to take part in the id.

At the same time, the id of an unnamed zone must stay exactly as it is, since an id may have been written somewhere through the zone. I append the names at the very end, and only when they are present. For an offset of one hour without rules or names, the id is `Offset: UTC+01:00:00` today and remains so. With the standard name `CET` it becomes `Offset: UTC+01:00:00|Standard name: CET`. With a rules array and both names, the text for the offset and rules comes first, followed by `|Standard name: CET|Daylight name: CEST`.

The `|` character is the separator in the id, and a name is free text that can contain it. Without care, a standard name of `A|Daylight name: B` on its own would give the same id as the standard name `A` with the daylight name `B`. I double any `|` inside a name before appending it. The first case then ends in `A||Daylight name: B` and the second in `A|Daylight name: B`, so they stay apart. The zone itself keeps the name as the caller wrote it, because the doubling applies only to the id.

The display name needs the names as well. Today it consists of the offset and a `DayLightSaving` flag, so two zones that differ only in name would look identical wherever the display name is shown. I add the names in parentheses after the flag. One hour with rules gives `UTC+01:00:00 DayLightSaving = True` at present, and with both names it gives `UTC+01:00:00 DayLightSaving = True (CET/CEST)`. If only one name is supplied, it stands alone without a slash. If there is none, the parentheses are left out too and the old text stands.

A daylight name on a zone without rules needs a decision. Such a zone never enters daylight time, so the name would never apply, yet it would still alter the id and put a misleading `CEST` into the display name. I clear the daylight name when `adjustmentRules` is null. A caller that always holds both names can then pass them without first checking whether rules exist, and two rule-less zones that differ only in this unused name get the same id. Throwing an exception would force that check on every such caller for no gain.

An empty rules array is the borderline case. The display name already reports `DayLightSaving = True` for any non-null array, even an empty one. I use the same null test for the daylight name, so the flag and the names agree with each other. Testing the length instead would introduce a second definition of daylight saving within one method.

Null and empty names should mean the same thing, because the framework is given empty strings today. I turn null into `string.Empty` at the top of the method, before the id is computed, so the id, the display name and the zone all work from the same values. Name text is otherwise taken as it is, without trimming.

`GetTimeZoneInfoId` is private and takes the two names as required parameters, so its default for `adjustmentRules` has to go; the offset overload passes the rules explicitly anyway. Several comments also become wrong and need new wording: the one saying that both names are left empty, the one saying that the id stops after the offset when there are no rules, and the summary at the top that lists what goes into the id.

Tests should first pin the unnamed results: the exact id and display name for a positive and a negative offset, with both name properties empty. They should then cover both names with a rule, each name alone, and an empty name giving the same id as a missing one. Two more cases matter: a daylight name with null rules, which must leave the zone as if it had not been passed, and the pair of names containing `|`, which must give different ids.

@@ -1,8 +1,9 @@
 /*
- * Builds custom TimeZoneInfo objects for a UTC offset and optional daylight-saving rules, keyed by
- * a text id. GetTimeZoneInfoId turns the offset and each rule into that id. The offset overload
- * looks the id up in a static dictionary by way of the string overload. If nothing is found, it
- * creates a new zone with that id and a readable display name.
+ * Builds custom TimeZoneInfo objects for a UTC offset, optional daylight-saving rules and optional
+ * standard and daylight names, keyed by a text id. GetTimeZoneInfoId turns the offset, each rule
+ * and the given names into that id. The offset overload looks the id up in a static dictionary by
+ * way of the string overload. If nothing is found, it creates a new zone with that id and a
+ * readable display name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,20 @@
             }
         }
 
-        public static TimeZoneInfo GetCustomTimeZoneInfo(TimeSpan offset, TimeZoneInfo.AdjustmentRule[] adjustmentRules = null)
+        public static TimeZoneInfo GetCustomTimeZoneInfo(TimeSpan offset, TimeZoneInfo.AdjustmentRule[] adjustmentRules = null,
+                                                         string standardName = null, string daylightName = null)
         {
-            string id = GetTimeZoneInfoId(offset, adjustmentRules);
+            // A null name means the same as an empty one: the zone has no such name.
+            standardName = standardName ?? string.Empty;
+            daylightName = daylightName ?? string.Empty;
+            if (adjustmentRules == null)
+            {
+                // Without rules the zone never enters daylight time, so the name would only make
+                // the id and the display name misleading.
+                daylightName = string.Empty;
+            }
+
+            string id = GetTimeZoneInfoId(offset, adjustmentRules, standardName, daylightName);
             TimeZoneInfo tz = GetCustomTimeZoneInfo(id);
             if (tz == null) // create tz only if it doesn't exist
             {
@@ -41,21 +53,28 @@
                 string tzDisplayName = "UTC" + (offset >= new TimeSpan(0) ? "+" : "") + offset;
                 // Any non-null rules array, even an empty one, adds " DayLightSaving = True".
                 tzDisplayName += " DayLightSaving = " + (adjustmentRules != null);
-                // The standard and daylight names are left empty, and the framework checks the
-                // rules against the offset, throwing if they do not fit.
-                tz = TimeZoneInfo.CreateCustomTimeZone(id, offset, tzDisplayName, string.Empty, string.Empty,
+                // Given names follow in parentheses, for example " (CET/CEST)".
+                string names = JoinNames(standardName, daylightName);
+                if (names.Length > 0)
+                {
+                    tzDisplayName += " (" + names + ")";
+                }
+                // Names that were not given are passed on as empty strings. The framework checks
+                // the rules against the offset, throwing if they do not fit.
+                tz = TimeZoneInfo.CreateCustomTimeZone(id, offset, tzDisplayName, standardName, daylightName,
                                                      adjustmentRules);
             }
             return tz;
         }
 
-        private static string GetTimeZoneInfoId(TimeSpan offset, TimeZoneInfo.AdjustmentRule[] adjustmentRules = null)
+        private static string GetTimeZoneInfoId(TimeSpan offset, TimeZoneInfo.AdjustmentRule[] adjustmentRules,
+                                                string standardName, string daylightName)
         {
             StringBuilder id = new StringBuilder();
 
             id.Append("Offset: ");
-            // Without adjustment rules the id stops here, after the offset, so each rule-less
-            // offset yields its own id.
+            // Without adjustment rules and names the id stops here, after the offset, so each
+            // rule-less, unnamed offset yields its own id.
             id.Append("UTC" + (offset >= new TimeSpan(0) ? "+" : "") + offset);
 
             // Each rule adds a block "ARn: ..." after a single "|", with spaces between blocks, so
@@ -95,7 +114,26 @@
                     }
                 }
             }
+
+            // The names come last and only if given, so the id of an unnamed zone has no trace of them.
+            AppendName(id, "Standard name", standardName);
+            AppendName(id, "Daylight name", daylightName);
             return id.ToString();
+        }
+
+        private static void AppendName(StringBuilder id, string label, string name)
+        {
+            if (name.Length > 0)
+            {
+                // "|" separates the parts of the id, so it is doubled inside a name.
+                id.Append("|" + label + ": " + name.Replace("|", "||"));
+            }
+        }
+
+        private static string JoinNames(string standardName, string daylightName)
+        {
+            // A single name stands alone, without the slash.
+            return string.Join("/", new[] { standardName, daylightName }.Where(name => name.Length > 0));
         }
     }
 }
